When the map window's object is set up wrongly, for example with no MapFocus in its children or no grid on the tiles container, the failure surfaces as a bare null reference, sometimes only when the player opens the map, and the game can be left believing the map is open. Have the window report at startup, in one message, everything it is missing, and leave itself unbuilt. Opening an unbuilt map should log an error and change nothing. Asking for tile sizes without a grid should fail with a clear explanation, and destroying the window before it has started should not fail. A correctly configured map must behave as it does now.

Start trusts its surroundings completely. It subscribes to World.current.onOpen, takes GUICanvasSoul.Instance, subscribes to closeWindowEvent and fetches the CanvasGroup, and it never looks at whether any of these came back empty. If one is absent, the outcome depends on which one it is: some throw a null reference on the spot, and others pass through unnoticed and fail at a later call, far from the cause.

The worst of the late failures is in OpenMapWindow. It calls gameMap.Show(), sets isMapOpen to true on MapController, clears the build icons and only then calls m_mapFocus.FocusOnPlayer(). With no MapFocus found, that last call throws after the flag has been set. The rest of the method never runs, yet MapController says the map is open. Whatever reads that flag is now working from a false state, and the log holds only a null reference with no hint that a child component is missing.

I want the check in Start, because that is the first point where everything can be judged together: the world, the canvas, the components on this object and the serialized container. Collecting all the problems into a list and logging them once is kinder than stopping at the first, since a badly assembled prefab often lacks more than one thing and fixing them one run at a time is tedious. The message carries the object's name and passes this as the context, so the console entry leads back to the right object.

When something is missing, Start returns before either subscription and before CreateMap, so gameMap stays null. That is a deliberate choice over carrying on with a partial map. MapController already tests mapCreator.gameMap == null in two places, one of them a waiting loop, so null is a state the program knows. The loop will probably wait for as long as the broken window exists, which I accept because the error has already said why.

To run the check first, the canvas and CanvasGroup have to be fetched ahead of the world subscription. On a healthy object the same subscriptions are made with the same handlers, and only the moments of reading GUICanvasSoul.Instance and fetching the CanvasGroup move slightly earlier. I keep assigning canvassoul even when the check fails, so the field is filled whenever a canvas exists.

OpenMapWindow then needs one guard at the top: if gameMap is null, log an error and return. This also covers a call that arrives before Start has run, so the message mentions both causes. Take an object with no MapFocus. Under the present lines, opening the map sets isMapOpen to true and then throws. Under the new ones, Start logs that there is no active MapFocus in this object or its children, and opening logs that the map has not been built, with isMapOpen untouched. The caller no longer gets an exception there and simply continues; whether it has already hidden something else by then still has to be checked.

The tile pitch needs separate treatment. ContentParameters and MapTile read tileWidth through MapCreator.instance, and such a read can probably happen before this Start does, so the startup check cannot protect it. Today both getters dereference GetComponent<GridLayoutGroup>() directly. I considered treating a missing grid as zero spacing, but that would hand back a believable wrong number, and icons would be placed from it. A MissingComponentException that names the object and the container is more honest, and one shared property keeps width and height consistent.

For a correct setup the arithmetic does not move: with a cell of 100 and a spacing of 4, tileWidth is 104 before and after, and it still reads the live spacing each time, so zooming keeps working. With the grid removed, the present getter fails on .spacing without saying which object is at fault, while the new one states that tilesContainer is not assigned or has no GridLayoutGroup.

OnDestroy has its own gap. It removes CloseWindow from canvassoul.closeWindowEvent without asking whether canvassoul was ever set, so an object destroyed before Start throws during teardown. The new startup path makes a null canvas reachable there too, so a null test belongs with this work. If Start returned early with a canvas present, removing a handler that was never added is harmless. If the canvas has itself been destroyed first, skipping the removal should cost nothing, since the event goes with it.

A test should pin down a few things: an object missing both its CanvasGroup and its MapFocus logs a single error naming both and leaves gameMap null; opening it afterwards logs an error and leaves isMapOpen false; reading tileWidth without a grid throws the descriptive exception; and destroying the object before Start is silent. A fully configured object should log nothing and still report 104 for the example above.

@@ -5,6 +5,8 @@
  * the first opening it also runs MapFocus.Start, then makes the canvas group visible and
  * interactive. CloseWindow undoes the visibility when the event carries this window's ID, and the
  * sizes here are what IconsCreator uses to place icons.
+ * If something the window needs is missing, Start logs what it is and neither subscribes nor
+ * builds the map; OpenMapWindow then logs an error and leaves everything as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,22 @@
         /// The tile pitch is the serialized cell size plus the live grid spacing, so it grows when
         /// MapFocus widens spacing while zooming; for example, 100 + 4 = 104.
         /// </summary>
-        public float tileWidth { get { return m_TileWidth + tilesContainer.GetComponent<GridLayoutGroup>().spacing.x; } }
-        public float tileHeight { get { return m_TileHeight + tilesContainer.GetComponent<GridLayoutGroup>().spacing.y; } }
+        public float tileWidth { get { return m_TileWidth + tileSpacing.x; } }
+        public float tileHeight { get { return m_TileHeight + tileSpacing.y; } }
+        /// <summary>
+        /// Live spacing of the tile grid. Other components may ask for sizes before Start has
+        /// checked the setup, so a missing grid is reported here as well.
+        /// </summary>
+        Vector2 tileSpacing
+        {
+            get
+            {
+                GridLayoutGroup grid = tilesContainer != null ? tilesContainer.GetComponent<GridLayoutGroup>() : null;
+                if (grid == null)
+                    throw new MissingComponentException("Map window '" + name + "' cannot size its tiles: tilesContainer is not assigned or has no GridLayoutGroup.");
+                return grid.spacing;
+            }
+        }
         /// <summary>
         /// Full map size in pixels; 10 columns at a pitch of 104 give a width of 1040.
         /// </summary>
@@ -64,12 +80,20 @@
         // Use this for initialization
         void Start()
         {
+            canvassoul = GUICanvasSoul.Instance;
+            myCanvasGroup = GetComponent<CanvasGroup>();
+
+            // With an incomplete setup gameMap stays null, which MapController checks for.
+            List<string> problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Map window '" + name + "' cannot be built: " + string.Join("; ", problems.ToArray()) + ".", this);
+                return;
+            }
+
             // Sends every tile opening in the world to MapController.OpenTile.
             World.current.onOpen += new Tile.Delegate(Singleton<MapController>.GetInstance().OpenTile);
-
-            canvassoul = GUICanvasSoul.Instance;
             canvassoul.closeWindowEvent += CloseWindow;
-            myCanvasGroup = GetComponent<CanvasGroup>();
 
             mapController = Singleton<MapController>.GetInstance();
 
@@ -77,8 +101,36 @@
             CreateMap();
         }
 
+        /// <summary>
+        /// Lists everything the map window needs but does not have; empty when it can be built.
+        /// </summary>
+        List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (World.current == null)
+                problems.Add("World.current is not set");
+            if (canvassoul == null)
+                problems.Add("GUICanvasSoul.Instance is not set");
+            if (myCanvasGroup == null)
+                problems.Add("there is no CanvasGroup on this object");
+            if (m_mapFocus == null)
+                problems.Add("there is no active MapFocus in this object or its children");
+            if (tilesContainer == null)
+                problems.Add("tilesContainer is not assigned");
+            else if (tilesContainer.GetComponent<GridLayoutGroup>() == null)
+                problems.Add("tilesContainer '" + tilesContainer.name + "' has no GridLayoutGroup");
+            return problems;
+        }
+
         public void OpenMapWindow()
         {
+            // Checked before anything is touched, so a failed opening never marks the map as open.
+            if (gameMap == null)
+            {
+                Debug.LogError("Map window '" + name + "' cannot be opened: its map has not been built. Either Start has not run yet or it reported a setup error.", this);
+                return;
+            }
+
             gameMap.Show();
             Singleton<MapController>.GetInstance().isMapOpen = true;
             Singleton<MapController>.GetInstance().ClearBuildIcons();
@@ -144,7 +196,9 @@
 
         public void OnDestroy()
         {
-            canvassoul.closeWindowEvent -= CloseWindow;
+            // Not set when the object is destroyed before Start or when Start found no canvas.
+            if (canvassoul != null)
+                canvassoul.closeWindowEvent -= CloseWindow;
         }
     }
 }
